A dialog handler armed from a test keeps running after that test ends whenever its dialog never appeared. The timer behind `Ui.OnForm`, and so behind `Ui.Answer` and `Ui.ChooseFile`, stays alive and is never disposed. Later, in another test, it can press a button or fill in a path on a dialog it was never meant for. The result is confusing failures in an unrelated test, or a silently wrong answer. Handlers that never fired should end together with the test window, and each handler should act at most once and then release its timer.

`Ui.OnForm` creates a WinForms `Timer` with a 100 ms interval. It counts ticks, and from the fifth tick on it looks for a visible open form of type T that passes the optional `ready` predicate. When it finds one, it stops the timer and runs `act` on that form. The timer is only stopped, never disposed. More importantly, nothing stops it if no matching form ever shows. Nobody keeps a reference to it, and it keeps living as long as its native timer window does.

A WinForms timer ticks only while the thread that created it pumps messages. So a forgotten timer looks harmless at first: once the test stops pumping, it goes quiet. That changes as soon as anything pumps on that thread again, whether through `Ui.Pump`, a modal `ShowDialog` loop, or `Application.DoEvents`. Tests run one after another because parallelisation is disabled, and the pool threads are very likely reused. A later test on the same thread therefore wakes the old handler. Its tick counter is already past the first five ticks, so it acts on the very first tick where a matching form is visible.

Here is a concrete case. A test calls `Ui.Answer("Yes")` expecting a confirmation, but the code under test decides no confirmation is needed, and the test passes. The next test on that thread opens a `Norletec.Gui.MessageBox` that also has a visible "Yes" button and arms its own handler to press "No". Today the old timer fires within 100 ms and presses "Yes" before the new handler has finished its own warm-up of five ticks. The second test then sees the opposite of what it asked for. `ChooseFile` has the same problem: a stale handler would type an old path into a later test's save dialog.

What I want is a single, explicit end for every handler. The natural place is `Window.Dispose`. Every test I know of wraps its work in `using (Window window = new Window(...))`, and `Dispose` already cleans up state that would otherwise leak into the next test. Its summary says it forgets the form as owner of dialogs, and it resets `Norletec.Program.MainForm`. Dropping pending dialog handlers belongs with that cleanup.

For that to work, `Ui` has to know which handlers are still waiting. I will keep a static list of the armed timers in the class. `OnForm` adds its timer before starting it. One helper stops a timer, takes it out of the list and disposes it. It is used both when a handler finds its form and when the pending handlers are dropped. The public method that drops them takes a snapshot of the list under a lock and stops each timer. `Window.Dispose` calls it first, before the pages are hidden and the form is disposed. That way no handler can still act on something that closes during disposal.

I also want each handler to act at most once. The current `timer.Stop()` followed by `act(form)` nearly guarantees that already. With a second path that can stop timers, though, I prefer the tick handler to check that its timer is still in the list before doing anything. A timer that was dropped returns at once. This also covers the case where a tick is already being raised while the timer is dropped. The check and the removal share one lock, so the two cannot interleave badly. That matters even though tests run sequentially, because the handler runs on whichever thread created the timer.

Another way is suggested by the `ticks` counter itself: give up after a fixed number of ticks and stop the timer. I reject it. No fixed limit can say when a test is finished. A slow worker may legitimately show its dialog after several seconds, and a limit short enough to stop every leak would break such tests. Ending handlers together with the window ties their lifetime to the test, which is the unit they belong to.

I also considered failing the test when a handler is still pending at disposal, which would report "expected dialog never showed". It is tempting, but an exception thrown from `Dispose` inside a `using` replaces any exception already coming out of the block and so hides the real failure. Existing tests may also arm a handler on a branch that legitimately shows no dialog. Dropping pending handlers quietly keeps every current test's outcome as it is and removes only the cross-test interference.

Disposing the timer inside its own `Tick` handler is safe. `Dispose` kills the native timer and the tick that is running simply completes. The helper stops the timer and takes it out of the list before `act` runs. So if `act` throws, for example because a button is missing and `Find` returns null, the timer is still released. The exception then reaches the test as before, through `UnhandledExceptionMode.ThrowException`. Stopping a WinForms timer from a thread other than its creator is handled by the framework, which posts the close to the owning window. So even a pending handler from another thread can be dropped, though in practice `Dispose` runs on the test's own thread.

The rest of the program can keep calling these helpers exactly as today. `Answer` and `ChooseFile` go through `OnForm`, so they pick up the tracking without any change of their own. Their summaries still speak of "the next" dialog, which stays true. The `OnForm` summary gains a sentence saying that a handler whose form never shows is dropped when the test window is disposed. The `Window` summary, which lists what disposing does, gets the same addition so that it is not incomplete. I also add a comment in `Dispose` explaining why the drop happens first.

The new list needs `System.Collections.Generic`, which the file already imports for `FindAll`, and `ToArray` on `List<T>` needs nothing more. I name the public method after its effect, in the file's short style, and leave every existing member name unchanged. Code that calls `Ui.Find`, `Ui.FindAll`, `Ui.Click` or `window.Form` sees no difference.

A test for this should arm `Ui.Answer("OK")` inside one `Window` and close that window without any message box having appeared. It should then open a new `Window`, arm its own handler for a message box with an "OK" and a "Cancel" button to press "Cancel", and show the box. It should assert that the result is Cancel. Under the current lines, the first handler presses "OK" first. Under the new lines, that handler was dropped at disposal, so only the second one acts. A second check should show that a handler which did fire leaves nothing behind: after `Answer` has pressed its button, dropping the pending handlers finds an empty list.

@@ -14,6 +14,9 @@
 {
 	static class Ui
 	{
+		/// <summary>Timers of OnForm still waiting for their form; a test window drops them when disposed.</summary>
+		static readonly List<Timer> Waiting = new List<Timer>();
+
 		static Ui()
 		{
 			// A failed assertion inside a window's event reaches the test instead of a dialog.
@@ -72,19 +75,38 @@
 			OnForm<Norletec.Gui.MessageBox>(box => Find<Button>(box, b => b.Text == button && b.Visible).PerformClick());
 		}
 
-		/// <summary>Runs act on the first open form of type T once it shows, while the caller blocks in a modal loop.</summary>
+		/// <summary>Runs act on the first open form of type T once it shows, while the caller blocks in a modal loop.
+		/// A handler whose form never shows is dropped when the test window is disposed, so it cannot act in a later test.</summary>
 		public static void OnForm<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
 		{
 			Timer timer = new Timer { Interval = 100 };
 			int ticks = 0;
 			timer.Tick += (s, e) => {
+				lock (Waiting) if (!Waiting.Contains(timer)) return;
 				if (++ticks < 5) return;
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
 				if (form == null) return;
-				timer.Stop();
+				Stop(timer);
 				act(form);
 			};
+			lock (Waiting) Waiting.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>Ends a handler of OnForm: it acts no more and its timer is released.</summary>
+		static void Stop(Timer timer)
+		{
+			timer.Stop();
+			lock (Waiting) Waiting.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>Drops the handlers of OnForm whose form never showed, so that none of them acts on a dialog of a later test.</summary>
+		public static void Forget()
+		{
+			Timer[] timers;
+			lock (Waiting) timers = Waiting.ToArray();
+			foreach (Timer timer in timers) Stop(timer);
 		}
 
 		/// <summary>Has a worker's progress and completion raised on this thread, as in the program, not on xunit's threads.</summary>
@@ -128,7 +150,8 @@
 		}
 	}
 
-	/// <summary>A main window holding pages, shown for a test; disposing it also forgets it as owner of dialogs.</summary>
+	/// <summary>A main window holding pages, shown for a test; disposing it also forgets it as owner of dialogs
+	/// and drops the dialog handlers of the test whose dialog never showed.</summary>
 	class Window : IDisposable
 	{
 		public readonly MainFormBase Form = new MainFormBase();
@@ -145,6 +168,8 @@
 
 		public void Dispose()
 		{
+			// A handler of Ui.OnForm whose dialog never showed would otherwise answer a dialog of a later test.
+			Ui.Forget();
 			// Pages stay subscribed to Application.Idle; hidden, they no longer act on it.
 			foreach (PageBase page in _Pages) page.Visible = false;
 			Form.Dispose();
